The shape intersection test treats contact at a boundary as overlap, and there is no way to ask for anything stricter. Two boxes that share only an edge, two circles that just touch, or a point on a box's edge all come back as intersecting. Code that wants to know whether shapes really cover common ground, such as placing things side by side, cannot tell that apart from mere touching. Provide a second query, for every pair of supported shapes, that is false when they only touch. The existing query must keep its present answers.

Every pairwise test here is inclusive. The circle against circle test ends in a <= comparison of squared values, the point against box test uses >= and <= on all four bounds, and the box against box comment says that boxes sharing only an edge are not separated and so count as intersecting. That is a sensible definition for a reachability or selection question. It is the wrong one for asking whether two things may stand next to each other, and the only public entry point, Intersects on two Shape values, offers nothing else.

A caller cannot repair this from outside. The result is a bool, so by the time it arrives the difference between touching and covering is gone. Shrinking one shape slightly before asking is the obvious workaround, but it needs an arbitrary amount, gives wrong answers for real overlaps thinner than that amount, and has no meaning at all for a point. The distinction has to be made where the comparison happens.

I add a public method, Overlaps, with the same two Shape parameters. Intersects keeps its name and signature and becomes a thin call that asks for contact to count; Overlaps asks for contact not to count. Both go through one private dispatcher that carries a countContact bool down to the pairwise tests. Callers of Intersects have nothing to change, because with countContact true each test ends in the comparison it uses today.

I consider a separate set of strict tests with its own nested switch, and reject it. The nine-way dispatch with its reordering of mixed pairs would exist twice, and a new shape kind would have to be wired into both. A public bool on Intersects would avoid the second name, but a bare true or false at a call site says little about what it means. Keeping the bool private and giving the two questions their own names reads better.

For circles the strict form is the same arithmetic with < in place of <=. Take one circle at (0,0) with r 2 and another at (3,4) with r 3. The squared differences sum to 25 and the squared sum of the r values is 25, so Intersects returns true today and continues to. Overlaps compares 25 < 25 and returns false. Move the second circle to (3,3) and the sum is 18, so both queries return true. A point against a circle follows the same pattern, with b.r squared on the right-hand side.

For two boxes I write the strict condition directly: on each axis the minimum of each box must be below the maximum of the other. Take boxes (0,0)-(2,2) and (2,0)-(4,2). The first box's MaxX is 2 and the second's MinX is 2, so the strict a.MaxX > b.MinX fails and Overlaps returns false, while Intersects still counts the shared edge. Returning early in the strict case leaves the existing flags and their comment as they are, which keeps the inclusive path easy to check.

Circle against box needs more than swapping the operator. The dX and dY distances stay zero while the circle's x and y lie within the box's span, so the strict comparison becomes zero against r squared. For r 0 that is 0 < 0, which is false even when the position is deep inside the box, whereas a point at the same position would be reported as overlapping. A very small positive r probably suffers the same way, since squaring a small fixed-point value is likely to round down to zero. I therefore accept a position strictly inside the box on both axes before looking at the squares.

That extra condition does not let contact slip through. The example already in the comment, box (0,0)-(2,2) with x 4, y 1 and r 2, gives dX 2 and dY 0. The position is outside the box, so only the squares decide: 4 <= 4 makes Intersects true and 4 < 4 makes Overlaps false. A circle with x 2 and y 1 sits exactly on the edge, so the inside check fails, but with r 1 the comparison is 0 < 1 and Overlaps is rightly true.

Points need a decision rather than a formula. A point has no interior, so two equal points have nothing in common beyond contact, and Overlaps returns false for them always. That agrees with the circle test, where two circles with r 0 at the same place give 0 < 0. A point against a larger shape is still meaningful: it overlaps when it lies strictly within, and does not when it sits on the edge or at distance r. Anyone comparing two point shapes for equality should keep using Intersects.

The dispatcher keeps its reordering, so the answer should not depend on which argument comes first for mixed pairs. All nine calls have to pass countContact through, which the compiler does not enforce, even though no pairwise test accepts two arguments any more. Inside the class a two-argument call would fall back to the public method on Shape, so I check each of the nine by eye: one missed there would re-enter the dispatcher instead of reaching its test. Passing the concrete Point, Circle and Rectangle types selects the specific overload, as it does now.

The comments need care, because several of them state the inclusive rule as the only rule. The opening comment has to describe both queries, the circle example has to say that touching circles intersect only when contact counts, and the two point tests have to tie their inclusive wording to the contact case. The remark about comparing squares without a square root stays true, since the strict paths use the same squares.

A test should pin each of the six pairs in three positions: apart, touching and properly overlapping, with Intersects giving false, true, true and Overlaps giving false, false, true. Two points are the exception, since they can only be apart or equal. Mixed pairs should run in both argument orders. Beyond that I want the edge cases fixed down: equal points, a circle with r 0 strictly inside a box, which Overlaps should accept, and the same circle on the box's edge, which it should refuse.

@@ -1,8 +1,8 @@
 /*
- * Decides whether two shapes overlap, with contact at a boundary counting as overlap. Intersects
- * switches on both kinds and reorders mixed pairs to point, circle, rectangle, as ShapeDistance
- * does, then runs one pairwise test. The circle tests compare squared differences against squared
- * r values, so no square root is taken.
+ * Decides whether two shapes overlap. Intersects counts contact at a boundary as overlap, Overlaps
+ * does not. Both share one dispatch that switches on both kinds and reorders mixed pairs to point,
+ * circle, rectangle, as ShapeDistance does, then runs one pairwise test. The circle tests compare
+ * squared differences against squared r values, so no square root is taken.
  */
 using EVVONEX.Core.Math;
 
@@ -10,7 +10,22 @@
 {
     public static class ShapeIntersection
     {
+        // True when the shapes overlap or merely touch.
         public static bool Intersects(Shape a, Shape b)
+        {
+            return Intersects(a, b, true);
+        }
+
+        // True only when the shapes overlap beyond their boundaries. Shapes that merely touch do not
+        // overlap, and neither do two points, since a point has no interior.
+        public static bool Overlaps(Shape a, Shape b)
+        {
+            return Intersects(a, b, false);
+        }
+
+        // countContact decides whether shapes that share only a boundary are reported. It must be
+        // passed on to every pairwise test.
+        private static bool Intersects(Shape a, Shape b, bool countContact)
         {
             switch (a.Kind)
             {
@@ -19,9 +34,9 @@
                     var point = (Point)a;
                     switch (b.Kind)
                     {
-                        case ShapeKind.Point:     return Intersects(point, (Point)b);
-                        case ShapeKind.Circle:    return Intersects(point, (Circle)b);
-                        case ShapeKind.Rectangle: return Intersects(point, (Rectangle)b);
+                        case ShapeKind.Point:     return Intersects(point, (Point)b, countContact);
+                        case ShapeKind.Circle:    return Intersects(point, (Circle)b, countContact);
+                        case ShapeKind.Rectangle: return Intersects(point, (Rectangle)b, countContact);
                     }
                 }
                 break;
@@ -31,9 +46,9 @@
                     var circle = (Circle)a;
                     switch (b.Kind)
                     {
-                        case ShapeKind.Point:     return Intersects((Point)b, circle);
-                        case ShapeKind.Circle:    return Intersects(circle, (Circle)b);
-                        case ShapeKind.Rectangle: return Intersects(circle, (Rectangle)b);
+                        case ShapeKind.Point:     return Intersects((Point)b, circle, countContact);
+                        case ShapeKind.Circle:    return Intersects(circle, (Circle)b, countContact);
+                        case ShapeKind.Rectangle: return Intersects(circle, (Rectangle)b, countContact);
                     }
                 }
                 break;
@@ -43,9 +58,9 @@
                     var rect = (Rectangle)a;
                     switch (b.Kind)
                     {
-                        case ShapeKind.Point:     return Intersects((Point)b, rect);
-                        case ShapeKind.Circle:    return Intersects((Circle)b, rect);
-                        case ShapeKind.Rectangle: return Intersects(rect, (Rectangle)b);
+                        case ShapeKind.Point:     return Intersects((Point)b, rect, countContact);
+                        case ShapeKind.Circle:    return Intersects((Circle)b, rect, countContact);
+                        case ShapeKind.Rectangle: return Intersects(rect, (Rectangle)b, countContact);
                     }
                 }
                 break;
@@ -56,24 +71,30 @@
             return false;
         }
 
-        private static bool Intersects(Circle a, Circle b)
+        private static bool Intersects(Circle a, Circle b, bool countContact)
         {
             FixedPointNumber dX = b.x - a.x;
             FixedPointNumber dY = b.y - a.y;
             var radii = b.r + a.r;
             // Example: x and y differences of 3 and 4 give 25, and r values of 2 and 3 also give
-            // 25. Touching circles therefore count as intersecting.
+            // 25. Touching circles therefore intersect only when contact counts.
+            if (!countContact) return (dX*dX + dY*dY) < (radii*radii);
             return (dX*dX + dY*dY) <= (radii*radii); // c^2 = a^2 + b^2
         }
 
-        private static bool Intersects(Point a, Point b)
+        private static bool Intersects(Point a, Point b, bool countContact)
         {
-            // Points intersect only when both coordinates are exactly equal.
-            return a.x == b.x && a.y == b.y;
+            // Points intersect only when both coordinates are exactly equal. Even then they have
+            // no interior to share, so equal points are contact and nothing more.
+            return countContact && a.x == b.x && a.y == b.y;
         }
 
-        private static bool Intersects(Rectangle a, Rectangle b)
+        private static bool Intersects(Rectangle a, Rectangle b, bool countContact)
         {
+            // Without contact, the boxes must reach strictly past each other's edges on both axes.
+            if (!countContact)
+                return a.MinX < b.MaxX && a.MaxX > b.MinX && a.MinY < b.MaxY && a.MaxY > b.MinY;
+
             // Each flag marks a strict separation on one side. Boxes that share only an edge are
             // not separated, so they count as intersecting.
             var aBelow = a.MinY > b.MaxY;
@@ -83,12 +104,12 @@
             return (!aBelow && !aAbove && !aRightOf && !aLeftOf);
         }
 
-        private static bool Intersects(Circle a, Rectangle b)
+        private static bool Intersects(Circle a, Rectangle b, bool countContact)
         {
             // dX and dY hold the distance from the circle's x and y to the nearest part of the box
             // on each axis, and stay zero within the box's span on that axis. Example: box
             // (0,0)-(2,2) with x 4, y 1 and r 2 gives dX 2 and dY 0; since 4 <= 4, the shapes
-            // intersect.
+            // intersect when contact counts.
             FixedPointNumber dX = FixedPointNumber.Zero;
             FixedPointNumber dY = FixedPointNumber.Zero;
 
@@ -99,22 +120,29 @@
             else if (a.y > b.MaxY)  dY = a.y - b.MaxY;
 
             var rSquared = a.r * a.r;
+            // With x and y strictly inside the box the shapes overlap for any r, even one so small
+            // that its square is zero.
+            if (!countContact)
+                return (a.x > b.MinX && a.x < b.MaxX && a.y > b.MinY && a.y < b.MaxY)
+                    || dX*dX + dY*dY < rSquared;
             return dX*dX + dY*dY <= rSquared;
         }
 
-        private static bool Intersects(Point a, Circle b)
+        private static bool Intersects(Point a, Circle b, bool countContact)
         {
             FixedPointNumber dX = b.x - a.x;
             FixedPointNumber dY = b.y - a.y;
             var rSquared = b.r * b.r;
-            // Uses an inclusive comparison, so a point exactly r away from the circle still counts
-            // as intersecting.
+            // A point exactly r away from the circle is contact, so only the inclusive comparison
+            // reports it.
+            if (!countContact) return (dX*dX + dY*dY) < rSquared;
             return (dX*dX + dY*dY) <= rSquared;
         }
 
-        private static bool Intersects(Point a, Rectangle b)
+        private static bool Intersects(Point a, Rectangle b, bool countContact)
         {
-            // All four bounds are inclusive, so a point on the box's edge counts as intersecting.
+            // A point on the box's edge is contact, so only the inclusive bounds report it.
+            if (!countContact) return (a.x > b.MinX && a.x < b.MaxX && a.y > b.MinY && a.y < b.MaxY);
             return (a.x >= b.MinX && a.x <= b.MaxX && a.y >= b.MinY && a.y <= b.MaxY);
         }
     }
